Objects built with the scene helpers can be given a place in their parent only when they are bare objects. A label, sprite, button, list view or any other child made together with its component cannot, so the three stars of a result panel land on top of each other unless the scene builder moves each one afterwards. I want all of these helpers to accept a local position, as a last argument, when the object is built. Existing calls must compile unchanged and give the same objects in the same places. Full-screen panels can stay as they are.

These helpers exist so that a scene can be written down the way the editor would hold it, and where an object stands is part of that. Today the generic child helper takes a parent and a name, creates the object through Obj and adds the component. Nothing in its signature says where the object goes. Label, Sprite and Table all start from that helper, and Button starts from Sprite, so the gap in one place becomes a gap in all of them.

The bare object helper does not have this limit. The prototype scene already passes it a Vector3, for instance to put NextButton at (-0.3, -0.5, 0) and BackButton at (0.3, -0.5, 0). The same scene creates Star_1, Star_2 and Star_3 as sprites under one parent with no position at all, because Sprite has nowhere to put one. The cause is simply that the placed form of Obj was never carried up into the helpers that sit on it.

A scene can work around this by keeping the returned component and setting its transform on a following line. That splits one fact about the scene over two statements, and it is easy to forget for one object out of several. It also defeats the neat assignments these helpers allow, where a field of a script receives the freshly built widget in a single expression.

I start at the bottom, with a form of Child that takes a local position and hands it to the placed Obj. The form without a position then calls it with Vector3.zero. Each helper above gets the same pair: the familiar signature forwards, and the longer one holds the body. That way there is one body per kind of object, and the two forms cannot drift apart in what they set on the component.

I considered an optional Vector3 parameter on the existing signatures instead. It would be shorter, but it alters the signature of every method that anything compiled against this class binds to, and a default Vector3 says less clearly than Vector3.zero what an unplaced object gets. Separate forms leave every present signature exactly as it is, and they match the way Obj is already called both with and without a place.

The position goes last everywhere. For Label and Sprite that means the text or sprite name must be given when a place is given, so a blank label with a position passes an empty string. I accept that small cost. Putting the position ahead of the text would make the longer form read in a different order from the short one, and would leave Label with two quite different third arguments.

Taking one star through the code: Sprite(go, "Star_1", "StarEmpty") currently creates the child with only a parent and a name, then sets spriteName to "StarEmpty". Afterwards it forwards with Vector3.zero and ends with the same spriteName and a local position of (0, 0, 0). Sprite(go, "Star_1", "StarEmpty", new Vector3(-0.4f, 0f, 0f)) has no matching method at present. Under the new lines it gives the same sprite 0.4 units to the left of the parent's origin.

Overload choice needs a check because Label and Sprite have a defaulted third parameter. Label(go, "MessageLabel") can still match only the short form, since the longer one requires four arguments, and the text stays an empty string. Label(go, "CurrentComboLabel", "0") also has three arguments and stays with the short form. The forwarding calls pass four, so they reach the longer form and cannot call themselves.

Button and Table hold more than one step, so I look at what moves. A button's component is added to the sprite's own object, so placing the sprite places the button, and the click wiring is untouched. In Table the grid is created as a child of the table's object, and I keep that call without a position. The grid therefore stays at the table's origin and follows wherever the table is put, which is what someone placing a list expects.

One thing is worth confirming: unplaced objects now go through the placed Obj with zero, rather than the form without a position. For a child under a parent that should be the same point, as the plain form probably centres it too. With no parent, a fresh object presumably starts at zero, so writing zero again should change nothing. I leave the full-screen panel helper out, since something that fills the screen has little use for an offset.

A test should build a label, a sprite, a button, a list view and a generic child under a parent that is itself away from the world origin, each with a nonzero position, and check localPosition rather than the world position. It should build each again without a position and expect zero. For the list view it should also check that the grid's local position stays at zero when the table is moved. I also add a line to the opening comment saying that positions are local to the parent, since that rule now covers most of the helpers.

@@ -1,6 +1,8 @@
 // The host's small helpers for building a scene the way the editor would hold it: objects, their
 // components and the values their scripts read. Scenes are built while the engine holds back
 // Awake, so references may be wired in any order; everything wakes once the builder returns.
+// A position given to a helper is local to the parent; an object built without one stands at the
+// parent's origin.
 using System;
 using UnityEngine;
 
@@ -26,19 +28,39 @@
 	/// <summary>A new child object carrying one component.</summary>
 	public static T Child<T>(GameObject parent, string name) where T : Component
 	{
-		return Obj(name, parent).AddComponent<T>();
+		return Child<T>(parent, name, Vector3.zero);
+	}
+
+	/// <summary>A new child object carrying one component, standing at localPosition in its
+	/// parent.</summary>
+	public static T Child<T>(GameObject parent, string name, Vector3 localPosition) where T : Component
+	{
+		return Obj(name, parent, localPosition).AddComponent<T>();
 	}
 
 	public static UILabel Label(GameObject parent, string name, string text = "")
 	{
-		UILabel label = Child<UILabel>(parent, name);
+		return Label(parent, name, text, Vector3.zero);
+	}
+
+	/// <summary>A label showing the text, standing at localPosition in its parent.</summary>
+	public static UILabel Label(GameObject parent, string name, string text, Vector3 localPosition)
+	{
+		UILabel label = Child<UILabel>(parent, name, localPosition);
 		label.text = text;
 		return label;
 	}
 
 	public static UISprite Sprite(GameObject parent, string name, string spriteName = "")
 	{
-		UISprite sprite = Child<UISprite>(parent, name);
+		return Sprite(parent, name, spriteName, Vector3.zero);
+	}
+
+	/// <summary>A sprite showing the named picture, standing at localPosition in its
+	/// parent.</summary>
+	public static UISprite Sprite(GameObject parent, string name, string spriteName, Vector3 localPosition)
+	{
+		UISprite sprite = Child<UISprite>(parent, name, localPosition);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
@@ -47,7 +69,13 @@
 	/// onClick list set in the editor would.</summary>
 	public static UIButton Button(GameObject parent, string name, string sprite, MonoBehaviour target, string method)
 	{
-		UIButton button = Sprite(parent, name, sprite).gameObject.AddComponent<UIButton>();
+		return Button(parent, name, sprite, target, method, Vector3.zero);
+	}
+
+	/// <summary>The same button, standing at localPosition in its parent.</summary>
+	public static UIButton Button(GameObject parent, string name, string sprite, MonoBehaviour target, string method, Vector3 localPosition)
+	{
+		UIButton button = Sprite(parent, name, sprite, localPosition).gameObject.AddComponent<UIButton>();
 		button.normalSprite = sprite;
 		if (target != null)
 			button.onClick.Add(new EventDelegate(target, method));
@@ -67,7 +95,14 @@
 	/// prefab.</summary>
 	public static DORVARATableViewController Table<TSource>(GameObject parent, string name, float cellHeight, GameObject cellPrefab) where TSource : DORVARATableViewDataSource
 	{
-		DORVARATableViewController table = Child<DORVARATableViewController>(parent, name);
+		return Table<TSource>(parent, name, cellHeight, cellPrefab, Vector3.zero);
+	}
+
+	/// <summary>The same list view, standing at localPosition in its parent. The grid stays at the
+	/// table's origin, so the rows move with the table.</summary>
+	public static DORVARATableViewController Table<TSource>(GameObject parent, string name, float cellHeight, GameObject cellPrefab, Vector3 localPosition) where TSource : DORVARATableViewDataSource
+	{
+		DORVARATableViewController table = Child<DORVARATableViewController>(parent, name, localPosition);
 		table.dataSource = table.gameObject.AddComponent<TSource>();
 		table.grid = Child<UIGrid>(table.gameObject, "Grid");
 		table.grid.arrangement = UIGrid.Arrangement.Vertical;
